The example tool always adds an item template's files under a fixed name: "Report1" for the new-item template and "ImportAccessReport" for the Access templates. A user cannot try the templates under the name they would type in Visual Studio's Add New Item dialog. Running the tool a second time on the same folder also silently overwrites the item's existing files. The tool should accept an optional item name after the project folder and reject names that cannot become a class name. Like Visual Studio, it should refuse to add an item whose files already exist in the project folder instead of overwriting them.

Today `Main` accepts exactly three arguments for the item templates: the wizard key, the project kind and the project folder. The item file names are hard-coded in the call to `AddItem`. The new-item wizard always gets "Report1" plus the kind's extension and "Report1.Designer" plus the extension. The two Access wizards get "ImportAccessReport" plus the extension. `AddItem` takes `$safeitemname$` from the first template file with `Path.GetFileNameWithoutExtension`, so the class name the wizard sees is always one of those two names.

This hides a real part of what Visual Studio does. The user types a name in the Add New Item dialog, and that name becomes both the file name and `$safeitemname$`. A wizard that builds class names, designer files or code-behind from `$safeitemname$` can only be exercised with one value here. A name-dependent slip in a wizard, such as a hard-coded "Report1" somewhere, would go unnoticed.

The second gap follows from the first. `AddItem` calls `File.WriteAllText(file, "")` for every file the wizard accepts. If the folder already holds `Report1.cs` from an earlier run, that file is emptied and regenerated without a word. Visual Studio never does this: it refuses an item whose file already exists. Once a name can be chosen, a second item in the same project is the obvious thing to try, and a collision must be reported rather than overwritten.

I take the name as an optional fourth positional argument. The argument check becomes `args.Length < 3 || args.Length > 4`, and the usage line shows `[itemname]`. A flag-style option would be heavier than the rest of this command line, which is purely positional, and the "sample" form keeps its two arguments untouched. The default names move into a small dictionary keyed like `Wizards`, so the name no longer depends on the `args[0] == "newitem"` test. The file list still depends on the wizard: two files for "newitem" and one for the others. The extensions still come from `kind[2]`.

The name has to be checked before anything is created, because it ends up as an identifier through `$safeitemname$`. I accept a first character that is a letter or underscore and then only letters, digits and underscores. `char.IsLetter` admits non-ASCII letters, which both C# and VB allow in identifiers. Reserved words such as "class" pass this check. Visual Studio would probably mangle them into `$safeitemname$`, but refusing them is outside this tool's job. A bad name falls into the same usage branch and returns 1. One extra line explains the rule, since the usage text alone does not say why "2Report" or "My Report" was rejected.

The collision check belongs in `Main` and not in `AddItem`. `AddItem` is `internal` and may be used elsewhere in the example, for instance by the sample wizard, so I keep its contract and its overwriting behaviour as they are. `Main` builds the file list, asks a small helper for the first file that already exists under `project.Folder`, and prints it and returns 1 if there is one. The check has to come after `NewProject`, because the folder is only known through `project.Folder`. On that early return nothing is added and `SaveAll` is not reached. What `NewProject` itself does to an existing folder is unchanged, and it probably just opens or recreates the project as it does today.

This refusal is a change a user will notice even without a name. Running `Example newitem cs MyApp` twice used to regenerate `Report1.cs` and `Report1.Designer.cs`. The second run now prints "The project already has a file named Report1.cs; choose another item name." and exits with 1. That matches Visual Studio and is what the task asks for, so I state it in the task rather than hide it.

Some examples under the old and new code. `Example newitem vb MyApp SalesReport` currently fails the `args.Length != 3` test and prints the usage with exit code 1. With the new code it adds `SalesReport.vb` and `SalesReport.Designer.vb`, with `$safeitemname$` set to "SalesReport". `Example access cs MyApp` behaves as before on an empty folder: it adds `ImportAccessReport.cs` with `$safeitemname$` "ImportAccessReport". `Example newitem cs MyApp 2Report` is rejected at the argument check, before any project is made.

The Access wizards also receive the chosen name. Visual Studio lets a user rename any item template, so this is faithful. Their `ShouldAddProjectItem` probably does not depend on the literal file name, but that still has to be checked against those wizards. If it does, a custom name would just leave an item out, and the printed item list would show it.

The class comment says the program adds "the template's items", which stays true. I extend it to say the items are added under a given or default name and that existing files are not overwritten, so the summary does not mislead. The output section listing items and references is untouched.

A test should pin down four things. The default names stay "Report1" and "ImportAccessReport" when no fourth argument is given. A valid name reaches both the file names and `$safeitemname$`, including the ".Designer" file for the new-item wizard. Names starting with a digit or holding a space or dot are rejected with exit code 1. A second run with the same name leaves the first run's files byte for byte unchanged and returns 1.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Does Visual Studio's part for the library's item templates: makes a project of the kind
 	/// and language given in a folder, adds the template's items to it and calls the template's
-	/// wizard as Visual Studio does, on the Visual Studio stand-in.
+	/// wizard as Visual Studio does, on the Visual Studio stand-in. The item gets the name given
+	/// after the folder, or the template's default name, and like Visual Studio the program
+	/// refuses an item whose files already exist in the project folder.
 	/// </summary>
 	public static class Program
 	{
@@ -19,6 +21,14 @@
 			{ "access", () => new AccessWizard() },
 			{ "webaccess", () => new WebAccessWizard() },
 			{ "newitem", () => new NewItemWizard() },
+		};
+
+		// Item name used when none is given, as Visual Studio proposes it
+		static readonly Dictionary<string, string> DefaultNames = new Dictionary<string, string>
+		{
+			{ "access", "ImportAccessReport" },
+			{ "webaccess", "ImportAccessReport" },
+			{ "newitem", "Report1" },
 		};
 
 		// Project kind, code-model language, file extension
@@ -35,19 +45,29 @@
 		{
 			if (args.Length == 2 && args[0] == "sample")
 				return RunSample(args[1]);
-			if (args.Length != 3 || !Wizards.ContainsKey(args[0]) || !Kinds.ContainsKey(args[1]))
+			if (args.Length < 3 || args.Length > 4 || !Wizards.ContainsKey(args[0]) || !Kinds.ContainsKey(args[1])
+				|| (args.Length == 4 && !IsItemName(args[3])))
 			{
-				Console.WriteLine("Usage: Example access|webaccess|newitem cs|vb|web|webvb projectfolder");
+				Console.WriteLine("Usage: Example access|webaccess|newitem cs|vb|web|webvb projectfolder [itemname]");
 				Console.WriteLine("    or Example sample projectfolder");
+				Console.WriteLine("The item name starts with a letter or underscore and holds only letters, digits and underscores.");
 				return 1;
 			}
 			string[] kind = Kinds[args[1]];
+			string itemName = args.Length == 4 ? args[3] : DefaultNames[args[0]];
 			var visualStudio = new VisualStudio();
 			Project project = visualStudio.NewProject(args[2], Path.GetFileName(Path.GetFullPath(args[2])), kind[0], kind[1]);
 
-			AddItem(visualStudio, project, Wizards[args[0]](), args[0] == "newitem"
-				? new[] { "Report1" + kind[2], "Report1.Designer" + kind[2] }
-				: new[] { "ImportAccessReport" + kind[2] });
+			string[] templateFiles = args[0] == "newitem"
+				? new[] { itemName + kind[2], itemName + ".Designer" + kind[2] }
+				: new[] { itemName + kind[2] };
+			string taken = FirstExisting(project.Folder, templateFiles);
+			if (taken != null)
+			{
+				Console.WriteLine("The project already has a file named {0}; choose another item name.", taken);
+				return 1;
+			}
+			AddItem(visualStudio, project, Wizards[args[0]](), templateFiles);
 
 			Console.WriteLine("Project {0} in {1}", project.Name, project.Folder);
 			foreach (string item in project.ItemFiles)
@@ -76,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether the name can stand as an item name, which becomes the file name and,
+		/// through $safeitemname$, the class name.
+		/// </summary>
+		static bool IsItemName(string name)
+		{
+			if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_'))
+				return false;
+			foreach (char c in name)
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first of the template's files that already exists in the folder, or null.
+		/// </summary>
+		static string FirstExisting(string folder, string[] templateFiles)
+		{
+			foreach (string name in templateFiles)
+				if (File.Exists(Path.Combine(folder, name)))
+					return name;
+			return null;
+		}
+
+		/// <summary>
 		/// Adds an item template's files to the project as Visual Studio does, calling its wizard.
 		/// </summary>
 		internal static void AddItem(VisualStudio visualStudio, Project project, IWizard wizard, string[] templateFiles)
